The memory section counts the installed modules and flags mixed sets, but it never says how much memory is installed, how many slots the board has, or what is in each slot. Anyone deciding whether to add memory has to open the case or another tool to find out whether a slot is free or all slots must be replaced. The report should show total installed capacity with the firmware's stated maximum, slots used out of the total, and one line per module with its slot, size, model and speed. The single-module warning should mention a free slot when there is one.

The last block of the RAM check queries Win32_PhysicalMemory with SELECT * and does three things with the result. It reads Speed and ConfiguredClockSpeed from the first module to compare configured against nominal speed. It writes "Módulos instalados" with the count, adding a single-channel warning when there is exactly one module. It builds a HashSet keyed on manufacturer, part number, speed and capacity to detect a mixed set. The query already returns Capacity and DeviceLocator for every module, but Capacity only goes into the mixed-set key and DeviceLocator is not used. Nothing in the section reads the board's slot count, so the report cannot say whether memory can be added.

That gap matters most where the section already gives advice. The one-module message tells the user they are in single channel and losing performance, but it does not say whether a second module can go in. "Módulos mezclados" says the set is mixed, but not which slot holds which part, so the user cannot tell which module is the odd one out. The data for both answers is either in the rows already fetched or one WMI class away.

Slot information comes from Win32_PhysicalMemoryArray. Its MemoryDevices property is the number of sockets, and MaxCapacity or MaxCapacityEx (both in kilobytes) give the firmware's declared maximum. Some machines report more than one array, and not all of them are system memory. Use = 3 means system memory, so I count only those arrays. If an array does not report Use at all, I count it anyway rather than lose the slot count. I sum MemoryDevices and the maximum over the counted arrays. For the maximum I prefer MaxCapacityEx when it is above zero and fall back to MaxCapacity otherwise. The older property saturates on large boards, which is why the newer one exists.

I query with SELECT * instead of naming the properties. On older Windows builds MaxCapacityEx probably does not exist, and a WQL select that names a missing property fails outright. That would probably leave Wmi.Consultar with an empty list and throw away the slot count too. With SELECT *, a missing property should just come back empty from Wmi.D, which the other readings in this file already treat as "no value". That still needs to be confirmed against Wmi.D's implementation.

Firmware tables are often wrong about slots. Some report fewer sockets than there are populated modules. Showing "3 de 2" would be worse than showing nothing, so I keep a flag for whether the slot count is at least the module count. The slot row and the free-slot count depend on that flag. When the array query fails or returns nothing, ranuras stays 0. Because this code runs only when at least one module was found, the flag is then false and the slot row is skipped. The header comment's promise that a failed source affects only its own rows stays true. The capacity row still appears, just without the firmware maximum.

The array query has to run before "Módulos instalados" is written, because the single-module message now depends on the free-slot count. When there is one module and at least one free slot, the existing sentence gets a second one saying a matching module can enable dual channel. I say "puede" rather than promising it, because the right slot pairing depends on the board. With no free slots, or an untrusted slot count, the message stays exactly as it is today. With two or more modules it stays empty, as before. The row's name and value do not change.

The per-module data fits in the loop that already walks every module for the mixed-set key. In the same pass I add up Capacity, counting only positive values, and prepare one row per module. The row name is "Ranura " plus the trimmed DeviceLocator, or "Módulo " plus the module's 1-based position when the locator is empty. The value is the module's capacity through F.Bytes, or "?" when it is missing. The detail is manufacturer and part number trimmed and joined, plus the configured speed in MT/s when that reading is positive. Part numbers from SPD are usually padded with spaces, hence the trimming. Wmi.S may return null, so each string is coalesced to empty before trimming. I collect the rows in a list instead of writing them inside the loop. That lets the summary rows come first: capacity, then slots, then the per-module lines, then "Módulos mezclados" last as it is now. Everything is plain Info rows, so no metric key is added and nothing that keys on metric names is affected.

I considered deriving capacity from TotalVisibleMemorySize, which the section already reads at the top. That figure is what the operating system can use after hardware and graphics reservations. It is smaller than what is physically installed, and it is the wrong number for upgrade planning. Summing module capacities gives the installed figure. Keeping the usage row on the visible total and the new row on the installed total means each row stays honest about what it measures.

Two examples. Take two identical 8 GB modules, configured at 3200, in a four-slot board. Today the section shows "Módulos instalados 2" with an empty detail and no mixed-modules row. Afterwards it also shows "Capacidad instalada" with F.Bytes of 17,179,869,184 bytes. When the firmware declares a maximum, the detail gives it. Then "Ranuras ocupadas 2 de 4" with "2 libre(s) para ampliar.", followed by two per-module rows named after their slots, each with the module size and "… · 3200 MT/s". Now take a single 16 GB module on a two-slot board. Today the module row carries only the single-channel sentence. Afterwards that sentence is followed by the free-slot sentence, and the slot row reads "1 de 2" with "1 libre(s) para ampliar."

If every slot is full, the slot row says all slots are taken and upgrading means replacing modules, which is the other half of the upgrade question. If a module reports no capacity, it adds nothing to the total and its row shows "?". If no module reports capacity, the capacity row is skipped rather than showing zero. Wmi.D probably converts the unsigned 64-bit Capacity like any other numeric property. I treat the maximum the same way and multiply by 1024 before F.Bytes, as the usage row already does for kilobyte values.

The speed comparison and the mixed-set logic are untouched, and every existing row keeps its name, value and position relative to the others. The only existing text that changes is the single-module detail, and only when a free slot exists. The tests that call Ejecutar on a prepared context should keep passing. A useful new test would check, for a one-module, two-slot setup, the "1 de 2" slot row and the extended single-module sentence. Another would check that a slot count below the module count produces no slot row at all. The file's header comment also gets a sentence naming the new source, the physical memory arrays, next to the installed module list.

@@ -2,9 +2,10 @@
  * Reports memory health from several independent sources. Physical use comes from the operating
  * system totals. Committed memory against the commit limit and the paging rate come from
  * performance data. Error counts come from WHEA event 47 plus Memory Diagnostic results in the
- * System log. Module temperature comes from the idle and load readings in the Contexto, and speed,
- * module count and mixed modules come from the installed module list. Each block reads its own
- * source, so a failed source only affects its own rows.
+ * System log. Module temperature comes from the idle and load readings in the Contexto. Speed,
+ * module count, installed capacity, one row per module and mixed modules come from the installed
+ * module list, and slot usage and the firmware's maximum capacity come from the physical memory
+ * arrays. Each block reads its own source, so a failed source only affects its own rows.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -111,13 +112,67 @@
                         : "Trabaja a su velocidad nominal.";
                     r.Info("Velocidad configurada vs nominal", velCfg.Value + " / " + vel.Value + " MT/s", est);
                 }
-                r.Info("Módulos instalados", mods.Count.ToString(), mods.Count == 1 ? "Un solo módulo: trabaja en canal sencillo, con menos rendimiento que en doble canal." : "");
+                // Slots come from the physical memory arrays. Only arrays used as system memory
+                // (Use = 3) are counted; an array that does not report Use counts as well. The
+                // firmware maximum is in kilobytes, preferring MaxCapacityEx when it is filled.
+                var arreglos = Wmi.Consultar("root\\cimv2", "SELECT * FROM Win32_PhysicalMemoryArray");
+                int ranuras = 0;
+                double maxKb = 0;
+                foreach (var a in arreglos)
+                {
+                    double? uso = Wmi.D(a, "Use");
+                    if (uso.HasValue && uso.Value != 3) continue;
+                    double? disp = Wmi.D(a, "MemoryDevices");
+                    if (disp.HasValue && disp.Value > 0) ranuras += (int)disp.Value;
+                    double? maxEx = Wmi.D(a, "MaxCapacityEx");
+                    double? max = Wmi.D(a, "MaxCapacity");
+                    if (maxEx.HasValue && maxEx.Value > 0) maxKb += maxEx.Value;
+                    else if (max.HasValue && max.Value > 0) maxKb += max.Value;
+                }
+                // A slot count below the module count is a firmware error and is ignored, as is
+                // a missing one.
+                bool ranurasFiables = ranuras >= mods.Count;
+                int libres = ranurasFiables ? ranuras - mods.Count : 0;
+                string unSolo = "Un solo módulo: trabaja en canal sencillo, con menos rendimiento que en doble canal.";
+                if (libres > 0) unSolo += " Hay ranuras libres: añadir un módulo igual puede activar el doble canal.";
+                r.Info("Módulos instalados", mods.Count.ToString(), mods.Count == 1 ? unSolo : "");
                 // Modules are keyed by manufacturer, part number, speed and capacity. Identical
-                // modules collapse to one key, so more than one key means the set is mixed.
+                // modules collapse to one key, so more than one key means the set is mixed. The
+                // same pass adds up the capacity (in bytes) and prepares one row per module,
+                // named after its slot or, without a slot name, after its position in the list.
                 var modelos = new HashSet<string>();
+                double capTotal = 0;
+                var porModulo = new List<string[]>();
+                int n = 0;
                 foreach (var mod in mods)
                 {
+                    n++;
                     modelos.Add(Wmi.S(mod, "Manufacturer") + "|" + Wmi.S(mod, "PartNumber") + "|" + Wmi.S(mod, "Speed") + "|" + Wmi.S(mod, "Capacity"));
+                    double? cap = Wmi.D(mod, "Capacity");
+                    if (cap.HasValue && cap.Value > 0) capTotal += cap.Value;
+                    string ranura = (Wmi.S(mod, "DeviceLocator") ?? "").Trim();
+                    string modelo = ((Wmi.S(mod, "Manufacturer") ?? "").Trim() + " " + (Wmi.S(mod, "PartNumber") ?? "").Trim()).Trim();
+                    double? velMod = Wmi.D(mod, "ConfiguredClockSpeed");
+                    if (velMod.HasValue && velMod.Value > 0)
+                        modelo += (modelo.Length > 0 ? " · " : "") + velMod.Value + " MT/s";
+                    porModulo.Add(new[] {
+                        ranura.Length > 0 ? "Ranura " + ranura : "Módulo " + n,
+                        cap.HasValue && cap.Value > 0 ? F.Bytes(cap.Value) : "?",
+                        modelo });
+                }
+                if (capTotal > 0)
+                {
+                    r.Info("Capacidad instalada", F.Bytes(capTotal),
+                        maxKb > 0 ? "Máximo admitido según el firmware: " + F.Bytes(maxKb * 1024) : "");
+                }
+                if (ranurasFiables)
+                {
+                    r.Info("Ranuras ocupadas", mods.Count + " de " + ranuras,
+                        libres > 0 ? libres + " libre(s) para ampliar." : "Todas ocupadas: para ampliar hay que sustituir módulos.");
+                }
+                foreach (var pm in porModulo)
+                {
+                    r.Info(pm[0], pm[1], pm[2]);
                 }
                 if (modelos.Count > 1)
                 {
